Several sales reports can only be produced for every customer at once. The customer ledger, the item sale detail and the receivables ageing detail accept just a date range and a few switches, while neighbouring reports such as customer sale detail and the reconciliation summary already let the caller pick customers or sales people. A user who wants the ledger or ageing for one or two accounts has to pull the whole book over the wire and sift it afterwards. These three reports should also accept an optional selection of customers (and, for item sale detail, sales people). Existing clients must keep working unchanged.

The interface is a WCF service contract, and every operation carries an explicit `OperationContract` Name that, except on `GetItemAnalyseSalesMultiPeriod`, encodes the parameter list, for example "GetCustomerLedger(DateTime,DateTime)". Overloads are therefore possible as long as each gets its own distinct Name. The names clients already bind to are part of the wire contract.

Today `GetCustomerLedger` takes only `fromDate` and `toDate`. `GetItemSaleDetail` takes the two dates and a `SaleReportStatus`. `GetAgeingDetail` takes `asOfDate` and three booleans. None of them has any way to narrow the result to particular customers. Other operations in the same contract already do this. `GetCustomerSaleDetail` takes `IEnumerable<int> salePersonList` and `IEnumerable<int> customerList`. `GetReceivableReconciliationSummary` takes `IEnumerable<int> cardIdsToFilter = null`. So the gap is one of consistency as much as capability.

Take a ledger request for 1 January to 31 January. Under the present lines the only call is `GetCustomerLedger(from, to)`, and it returns the ledger for every customer in that window. A caller interested in customer 42 has to receive everything and then discard the rest. That only works if the rows carry a customer identifier, which still has to be checked. After the change the caller can write `GetCustomerLedger(from, to, new[] { 42 })` and receive only that customer's entries. `GetCustomerLedger(from, to)` keeps returning exactly what it returns now.

The obvious shortcut would be to add an optional parameter to the existing methods, copying the `= null` style of `GetReceivableReconciliationSummary`. Doing that to an existing member is not safe here. Default parameter values are a compile-time feature, so the method's CLR signature changes. Any compiled client or proxy bound to the old signature breaks. On the service side, the operation's message shape would change while the Name still claims the old parameter list. A second option is to widen the existing operations with a filter-properties object, as `GetItemSaleSummary` does. That would also change existing signatures and invent a new type for what is really one or two lists.

Separate overloads with their own operation Names avoid both problems. The existing three operations keep their signatures and their Names: "GetCustomerLedger(DateTime,DateTime)", "GetItemSaleDetail(DateTime,DateTime,SaleReportStatus)" and "GetAgeingDetail(DateTime,System.Boolean,System.Boolean,System.Boolean)". Nothing already deployed notices the difference.

The new Names follow the house convention of spelling out the parameter types, with a collection shown as plain "IEnumerable":
- "GetCustomerLedger(DateTime,DateTime,IEnumerable)"
- "GetItemSaleDetail(DateTime,DateTime,SaleReportStatus,IEnumerable,IEnumerable)"
- "GetAgeingDetail(DateTime,System.Boolean,System.Boolean,System.Boolean,IEnumerable)"

None of these collides with an existing Name, which matters because WCF rejects a contract with duplicate operation names.

Parameter naming mirrors what the contract already uses, so callers recognise it:
- `customerList` for the ledger, as in `GetCustomerSaleDetail`.
- `salePersonList` and `customerList`, in that order, for item sale detail, because that report sits beside customer sale detail and should be filtered the same way.
- `cardIdsToFilter` for the ageing detail, because it is the detail counterpart of `GetReceivableReconciliationSummary`, which filters by card ids under that name.

On the new overloads I make the list parameters required rather than defaulted. Suppose `GetCustomerLedger(from, to, IEnumerable<int> customerList = null)` sat next to `GetCustomerLedger(from, to)`. C# would still resolve a two-argument call to the method without defaults, but readers would have to know that tie-breaking rule. A required parameter keeps the choice explicit. It is also still unambiguous with a literal `null`, because there is only one three-argument ledger overload and only one five-argument item sale detail overload.

Edge cases belong in the documentation, since this file is only the contract. A `null` list is documented to mean no filtering on that dimension, matching how the summary operation treats its `null` default. So `GetItemSaleDetail(from, to, status, null, new[] { 7 })` means every sales person but only customer 7. The empty list is the awkward case. I leave it undocumented rather than promise a behaviour the implementation has not settled. Whoever implements the overloads should decide it deliberately, most likely as "no rows". The existing single-purpose methods also get a short remark saying they cover every customer and pointing to the filtered overload. Without that, someone reading only the old member's documentation would not know the narrower form exists.

Other things have to follow. The service class implementing this contract must implement the three new members. The natural way is for each old method to delegate to its overload with `null` lists, so the unfiltered and filtered paths cannot drift apart. Client proxies will pick up the new operations when regenerated, and they are not required to. Nothing here touches the report entity interfaces: the new members return the same `IEnumerable<IRptCustomerLedger>`, `IEnumerable<IRptItemSaleDetail>` and `IEnumerable<IRptReceivablesReconciliationDetail>` as their siblings, so report layouts bound to those types need no change.

The contract test that already runs over `ISalesReportsService` is probably where the structural guarantees get checked. Whatever it verifies about operation names and attributes should now also hold for the three additions. A focused test should pin down several things:
- Every operation Name in the interface is unique.
- The three original Names are still present with their original parameter lists.
- Each new member carries an `OperationContract` whose Name lists the list parameters.

At the implementation level, a test should confirm two behaviours. Calling the filtered ledger with `null` yields the same rows as the unfiltered call for the same dates. Calling it with a single customer id yields only that customer's rows.

@@ -21,8 +21,19 @@
     /// <param name="fromDate">From Date</param>
     /// <param name="toDate">To Date</param>
     /// <returns>Report Data Collection</returns>
+    /// <remarks>Covers every customer; use the overload taking a customer list to restrict the ledger.</remarks>
     [OperationContract(Name = "GetCustomerLedger(DateTime,DateTime)")]
     IEnumerable<IRptCustomerLedger> GetCustomerLedger(DateTime fromDate, DateTime toDate);
+
+    /// <summary>
+    /// Used to get all data required to print Customer Ledger Report for the given customers only.
+    /// </summary>
+    /// <param name="fromDate">From Date</param>
+    /// <param name="toDate">To Date</param>
+    /// <param name="customerList">Customer list; pass <c>null</c> to include all customers.</param>
+    /// <returns>Report Data Collection</returns>
+    [OperationContract(Name = "GetCustomerLedger(DateTime,DateTime,IEnumerable)")]
+    IEnumerable<IRptCustomerLedger> GetCustomerLedger(DateTime fromDate, DateTime toDate, IEnumerable<int> customerList);
 
     /// <summary>
     /// Used to get all data required to print Customer Sale Detail Report given filter parameters.
@@ -44,8 +55,21 @@
     /// <param name="reconciliationReport">If set to <c>true</c> [reconciliation report].</param>
     /// <param name="include0Balances">If set to <c>true</c> [include0 balances].</param>
     /// <returns>Report Data Collection</returns>
+    /// <remarks>Covers every customer; use the overload taking card ids to restrict the detail.</remarks>
     [OperationContract(Name = "GetAgeingDetail(DateTime,System.Boolean,System.Boolean,System.Boolean)")]
     IEnumerable<IRptReceivablesReconciliationDetail> GetAgeingDetail(DateTime asOfDate, bool useInvoiceTerms, bool reconciliationReport, bool include0Balances);
+
+    /// <summary>
+    /// Gets account receivables department Reconciliation detail for the given customers only.
+    /// </summary>
+    /// <param name="asOfDate">As of date.</param>
+    /// <param name="useInvoiceTerms">If set to <c>true</c> [use invoice terms].</param>
+    /// <param name="reconciliationReport">If set to <c>true</c> [reconciliation report].</param>
+    /// <param name="include0Balances">If set to <c>true</c> [include0 balances].</param>
+    /// <param name="cardIdsToFilter">card id's to filter; pass <c>null</c> to include all customers.</param>
+    /// <returns>Report Data Collection</returns>
+    [OperationContract(Name = "GetAgeingDetail(DateTime,System.Boolean,System.Boolean,System.Boolean,IEnumerable)")]
+    IEnumerable<IRptReceivablesReconciliationDetail> GetAgeingDetail(DateTime asOfDate, bool useInvoiceTerms, bool reconciliationReport, bool include0Balances, IEnumerable<int> cardIdsToFilter);
 
     /// <summary>
     /// Gets the information for printing sales by item detail report.
@@ -54,8 +78,21 @@
     /// <param name="toDate">To Date</param>
     /// <param name="status">Filter item status</param>
     /// <returns>Report Data Collection</returns>
+    /// <remarks>Covers every customer and sales person; use the overload taking lists to restrict the detail.</remarks>
     [OperationContract(Name = "GetItemSaleDetail(DateTime,DateTime,SaleReportStatus)")]
     IEnumerable<IRptItemSaleDetail> GetItemSaleDetail(DateTime fromDate, DateTime toDate, SaleReportStatus status);
+
+    /// <summary>
+    /// Gets the information for printing sales by item detail report for the given sales persons and customers only.
+    /// </summary>
+    /// <param name="fromDate">From Date</param>
+    /// <param name="toDate">To Date</param>
+    /// <param name="status">Filter item status</param>
+    /// <param name="salePersonList">Sales person list; pass <c>null</c> to include all sales persons.</param>
+    /// <param name="customerList">Customer list; pass <c>null</c> to include all customers.</param>
+    /// <returns>Report Data Collection</returns>
+    [OperationContract(Name = "GetItemSaleDetail(DateTime,DateTime,SaleReportStatus,IEnumerable,IEnumerable)")]
+    IEnumerable<IRptItemSaleDetail> GetItemSaleDetail(DateTime fromDate, DateTime toDate, SaleReportStatus status, IEnumerable<int> salePersonList, IEnumerable<int> customerList);
 
     /// <summary>
     /// Gets Item Sale Summary
